Each award row carries a Probability weight, but the table offers no way to actually draw an award by those weights. Every caller that wants a random award has to take a list of rows, add up the weights and walk them by hand. The order that walk follows is the cache's enumeration order, which the table does not promise. I want the table to draw one row by weight from the same key-prefix selection the list lookup uses, in a fixed order, and to expose the total weight. Callers should supply the random value, so a test can pin down the outcome.

The class reads a delimited table into msData, a static Dictionary keyed by the first cell. It serves rows through three readers. Lis matches rows by key prefix. Dic hands back the cache itself. Tem looks up one exact key. Every row parses a Probability column with int.TryParse, and a cell that does not parse becomes 0. Nothing in the class ever reads that column again. The file itself gives no sign of what the weight is for. I take it as a relative draw weight within a group of rows, because that is the usual meaning of such a column next to AwardLevel and Rank.

As things stand, a caller who wants to draw an award calls Lis with a prefix and sums Probability over the result. It then picks a point in that sum and walks the list until the running total passes the point. Two things go wrong with that. Each caller repeats the same arithmetic and can get the edge cases wrong in its own way. More importantly, Lis walks msData, so the order of its result is the Dictionary's enumeration order. Dictionary makes no promise about that order. The same random value could map to different rows if the cache were ever built differently, and a test could not say with confidence which row a given value selects.

So the first part of the work is a stable order. I add a second static collection, msOrder, which is a List of the same AwardTemplate objects in the order the rows appear in the text. Serialize already clears msData right after ConfigManager.Initialize. It will clear msOrder on the next line, and it will append each row right after msData.Add(data.key,data). I put the append after the Add on purpose. Add throws ArgumentException on a repeated key, so a duplicate row never reaches the list. The load stops at that point either way, as it does today. I do not touch Lis. It keeps walking msData, and anything that depends on its current output is unaffected. That includes the test that takes the first element of Lis() and checks its four float columns.

The selection rule is the one Lis uses: the key parts are joined with ':' and compared against the row key with ':' appended. I repeat that prefix building in a small protected helper, Weighted, instead of calling Lis and re-sorting its output. Lis returns rows in dictionary order, and putting them back into table order would mean a lookup into msOrder for every row. Walking msOrder directly with the same StartsWith test is simpler and gives exactly the set Lis would give. Weighted also drops rows whose Probability is zero or below. A zero weight should never be drawn. A negative value, which TryParse accepts, would otherwise pull the running total backwards and break the walk.

On top of that helper there are two public members. TotalProbability(params object[] keys) returns the sum of the positive weights as a long. Probability is an int, and a large table of large weights could overflow an int sum. Roll(float roll, params object[] keys) takes a value the caller supplies, multiplies it by that total, and returns the first row in table order whose running total is strictly greater than the target. If no row with a positive weight matches, it returns null. That mirrors Tem, which returns null for an unknown key, and it is more useful than throwing in the middle of gameplay.

Passing the random value in, rather than reaching for UnityEngine.Random inside the class, is deliberate. It keeps the class free of hidden global state. It lets a test feed exact values, and a caller can still pass UnityEngine.Random.value directly. The float comes first and the keys stay params at the end, so a call reads Roll(value, 1) much like Lis(1). There is no ambiguity between the two, because the first argument of Roll is a float and not part of the keys.

I have to handle the edges of the roll value. UnityEngine.Random.value can probably return exactly 1. In that case the target equals the total, and no running total is strictly greater, so the loop would fall through. After the loop, Roll returns the last weighted row, so 1 and anything above it land on the last row. A negative roll gives a negative target, which is below the first positive running total, so it returns the first row. A NaN roll makes every comparison false and also falls through to the last row. That is odd, but it does not throw. I state the expected range [0, 1) in the doc comment and leave these edges documented rather than raise exceptions.

The precision is fine. I widen the roll to double before multiplying, so something like 0.3f times a total of a few hundred loses nothing that matters. The strict less-than comparison means a target sitting exactly on a boundary goes to the next row. With a total of 100 and a first weight of 70, a roll of 0.7 gives a target of about 69.9999988, because 0.7f is slightly below 0.7, so it belongs to the first row. A roll of 0.69 gives about 69 and lands on the first.

Here is a worked example. Take three rows, "1:1" with Probability 70, "1:2" with 30 and "2:1" with 50, in that order in the table. Today, Lis(1) returns the first two rows in whatever order msData enumerates them, and the caller has to do the rest. With the new code, TotalProbability(1) is 100. Roll(0.75f, 1) gives a target of 75. The running total is 70 after "1:1" and 100 after "1:2", so the result is "1:2". Roll(0.5f) with no keys covers all three rows: the total is 150 and the target is 75, so the running totals of 70 and then 100 again give "1:2". Roll(0.2f, 3) matches nothing and returns null, and TotalProbability(3) is 0.

A row with an empty or unparsable Probability cell now simply never comes out of a draw. It stays fully visible through Lis, Dic and Tem as before, since those readers do not filter on weight. That is the only new behaviour a caller can notice besides the new members. The exceptions, the parsing and the results of the existing readers are all the same.

Comments need updating too. The header comment says Serialize rebuilds msData. It will now also say that the table order is kept for draws, and that Roll and TotalProbability go through the same single load. The Probability field gets a short doc comment saying it is the relative weight for Roll, and that zero or below is never drawn. The comment on Dic stays true: Serialize still clears the returned Dictionary, and msOrder is a separate list that callers never receive.

A test should fix the order and values above. It should check the total for a prefix, and that a roll just below a boundary and one just above it pick neighbouring rows. It should check that a roll of 1 gives the last row, and that a prefix with only zero-weight rows gives null. It should also call SetSerializeCsv in between and confirm that both msData and msOrder reflect only the new text, which shows that the Clear on the ordered list is in place.

@@ -2,7 +2,9 @@
  * Loads award rows from a delimited text table into a static cache and serves them by key.
  * SetSerializeCsv stores the text and clears the loaded flag. The next Lis, Dic or Tem call runs
  * Serialize, which first calls ConfigManager.Initialize, then splits rows on "%-%" and cells on
- * "%^%" and rebuilds msData. All readers share that one cache.
+ * "%^%" and rebuilds msData. All readers share that one cache. The rows are also kept in table
+ * order, so Roll can draw one by its Probability weight in a fixed sequence, and
+ * TotalProbability can report the sum of those weights. Both go through the same single load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +12,16 @@
 public class AwardTemplate
 {
     protected static Dictionary<string,AwardTemplate> msData = new Dictionary<string, AwardTemplate>();
+    // The same rows in the order they appear in the table, so a weighted draw walks them in a
+    // fixed sequence whatever order the dictionary enumerates in.
+    protected static List<AwardTemplate> msOrder = new List<AwardTemplate>();
 
     public string key;
     public int AwardLevel;
+    /// <summary>
+    /// Relative weight used by Roll among the rows that share a key prefix. A value of zero or
+    /// below is never drawn.
+    /// </summary>
     public int Probability;
     public string ModelName;
     public int Rank;
@@ -49,6 +58,7 @@
 
         ConfigManager.Initialize();
         msData.Clear();
+        msOrder.Clear();
 
         string[] lines = sCSV.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
         foreach (string l in lines)
@@ -82,6 +92,7 @@
             // Add throws ArgumentException on a repeated key, so the first cell of each row must
             // be unique.
             msData.Add(data.key,data);
+            msOrder.Add(data);
         }
     }
 
@@ -108,6 +119,70 @@
     }
 
     /// <summary>
+    /// Rows whose key matches the same prefix rule as Lis and whose Probability is above zero,
+    /// in the order they appear in the table.
+    /// </summary>
+    protected static List<AwardTemplate> Weighted(object[] keys)
+    {
+        Serialize();
+
+        string k = "";
+        foreach (var item in keys) {
+            k = k + item.ToString() + ":";
+        }
+        List<AwardTemplate> list = new List<AwardTemplate> ();
+        foreach (AwardTemplate item in msOrder) {
+            if(item.Probability > 0 && (item.key + ":").StartsWith(k)){
+                list.Add (item);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Sums Probability over the rows that Lis(keys) would return. Rows whose Probability is
+    /// zero or below add nothing, and a prefix with no such rows gives 0.
+    /// </summary>
+    public static long TotalProbability(params object[] keys)
+    {
+        long total = 0;
+        foreach (AwardTemplate item in Weighted(keys)) {
+            total += item.Probability;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Draws one row by Probability weight among the rows that Lis(keys) would return, walking
+    /// them in table order. The roll is expected in [0, 1), for example UnityEngine.Random.value.
+    /// A roll below 0 gives the first weighted row, and a roll of 1 or above gives the last.
+    /// Returns null when no matching row has a weight above zero.
+    /// </summary>
+    public static AwardTemplate Roll(float roll, params object[] keys)
+    {
+        List<AwardTemplate> list = Weighted(keys);
+        if (list.Count == 0) {
+            return null;
+        }
+
+        long total = 0;
+        foreach (AwardTemplate item in list) {
+            total += item.Probability;
+        }
+
+        double target = (double)roll * total;
+        long cumulative = 0;
+        foreach (AwardTemplate item in list) {
+            cumulative += item.Probability;
+            if (target < cumulative) {
+                return item;
+            }
+        }
+
+        return list[list.Count - 1];
+    }
+
+    /// <summary>
     /// Returns the cache itself, not a copy, and the next Serialize clears it.
     /// </summary>
     public static Dictionary<string,AwardTemplate> Dic()
